When a calendar name doesn't fit the calendars panel, the row shows a cut-off name ending in "..." or, in the by-length mode, only the short name. Users have no way to read the full name from the panel, and similar long names become hard to tell apart.

Each row should show the complete calendar name as a hover tooltip whenever the visible label does not show it whole. Rows whose label already shows the full name should have no tooltip. The tooltip must stay correct when text size, display mode, scroll bar or calendar data change.

The item model builds its visible text in the `Label` getter. Near its end there are two ways the text can lose information. Under `ByLength`, a `Name` longer than the current limit is replaced by `ShortName`. Then any text still longer than the limit is cut to limit−2 characters and gets "..." appended. The comment there gives the arithmetic: with limit 19, a 40-character name becomes 17 characters plus "...", 20 characters in all. The item exposes nothing else that carries the name, so the 23 characters that are cut off cannot be reached from the panel.

The handler comments show that this limit moves. Text size changes the maximum label length, and a visible scroll bar shortens it by two or three characters. The same calendar can therefore appear whole in one layout and truncated in another. Two calendars with a long common prefix can also end up with identical truncated labels.

I want a bindable string property that the item template can use as its tooltip. It returns the calendar's full `Name` whenever the shown `Label` differs from it, and null otherwise. In WPF a null tooltip simply doesn't appear, so rows whose text is complete stay free of popups and the template needs no extra trigger.

I considered extracting the limit calculation from `Label` so the tooltip could ask "was this truncated?" directly. That would mean moving the constant block and reasoning about `ByLength`, `ShortName` and truncation separately. Comparing the final `Label` with `Name` answers the question the user actually has, whether the row shows the whole name, for every path at once. That covers a truncated full name, a substituted short name, a truncated short name, and a display mode that shows the short name outright. It also keeps `Label` as the single place that decides what is displayed, so the tooltip can't drift from it.

The comparison is ordinal. Both strings come from the same calendar, so culture-aware equality would add nothing and could hide a real difference. I read `this.calendar` once into a local inside the new getter. Every access to that property asks the parent for the calendar again, and I don't want two different snapshots in one evaluation. `Label` still fetches its own copy, which matches how the other getters work.

Take a 40-character name at limit 19. Today `Label` yields the 20-character truncated text and nothing else exposes the name. With the new property, `Label` is unchanged and the tooltip returns the 40-character name. Under `ByLength`, a name longer than the limit with short name "NOV" shows "NOV" in both cases, and the tooltip now adds the full name. A name that fits the limit is probably shown as it is, so `Label` equals `Name` and the tooltip is null, the same as having no tooltip today.

For edge cases I look at unknown and incomplete calendars. If the parent doesn't know the Id, `calendar` returns a fresh `Calendar`, whose `Name` is probably null, so the tooltip is null. A calendar with an empty `Name` also gets no tooltip, because there is nothing more to reveal. If `ShortName` is missing and the label comes out empty while `Name` is set, the tooltip shows `Name`, which is the useful outcome there.

Notifications are the other half of the work. The item stores no label state beyond its last label models; it re-raises the parent's property names under its own. The tooltip must be raised wherever `Label` can change. That means the `MainWindowLayout`/`ActiveCalendars` case, the `TextSizeType` and `DisplNameType` cases, and `IsScrollBarVisible`. That last case currently raises `IsVisible` and `LabelModels` but not `Label`. I add only the tooltip there and leave the existing raises alone, since they are outside this task. Without these raises, a binding would keep showing a stale tooltip after a layout change, or none after the scroll bar appears and starts truncating.

I leave the `SearchString`, `FilterByTimeSegmentColor`, focus and ClickDoc cases alone. They don't affect the text that `Label` produces, so the tooltip cannot change with them. The existing trace lines name the raised property for the single-raise cases except `RefreshLabels`. Where I only append an extra raise inside a case that already traces, I keep the trace text as it is, so the log format stays stable.

Two comments need updating. The one above `TextSizeType` says "all three are raised", which is no longer the whole list. The one above `IsScrollBarVisible` lists what gets recomputed. I also add a sentence to the file's header comment, which summarises the item's bindable surface, so the new property is described there.

Callers in `CalendarsPanelModel` use `CalendarId`, `IsChecked`, `IsRequestedCalendar`, `IsVisible` and `FocusedItem` comparisons. None of these change, and the interface only refers to the item type through `FocusedItem`. The XAML item template still has to bind its tooltip to the new property. Until it does, the property is computed only when something reads it, so nothing costs more.

A test should use a fake parent. With `Normal` size, no scroll bar, `FullName` mode and a short name, it should check that the tooltip is null. Lengthening the name past the limit should produce the full name, and switching to `ByLength` with a short name should too. Turning on `IsScrollBarVisible` around the boundary should flip the tooltip from null to the name. Raising each parent name from the list should produce a PropertyChanged for the tooltip, and raising `SearchString` should not.

@@ -5,6 +5,7 @@
  * PropertyChanged and re-raises the parent's property names as this item's dependent properties,
  * so bindings refresh. Dispose must be called to remove that subscription. LabelModels splits the
  * label into search-highlight pieces and disposes the pieces it returned on the previous read.
+ * LabelToolTip gives the full calendar name whenever the displayed label does not show it whole.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
             if(PropertyChanged!=null) {
               Trace.WriteLineIf(ssIntf.Enabled, string.Format(@"PROPERTYCHANGED|{1}|{2}|{0}|{3}", "Label", this.ToString(), DateTime.Now.ToString("o"), ""));
               PropertyChanged(this, new PropertyChangedEventArgs("Label"));
+              PropertyChanged(this, new PropertyChangedEventArgs("LabelToolTip"));
             }
             break;
           case "IsFocused":
@@ -54,13 +56,14 @@
             }
             break;
           // Text size changes the maximum label length, and the search in IsVisible runs against
-          // Label, so all three are raised.
+          // Label, so these three are raised together with the tooltip, which depends on Label.
           case "TextSizeType":
             if(PropertyChanged!=null) {
               Trace.WriteLineIf(ssIntf.Enabled, string.Format(@"PROPERTYCHANGED|{1}|{2}|{0}|{3}", "TextSizeType", this.ToString(), DateTime.Now.ToString("o"), ""));
               PropertyChanged(this, new PropertyChangedEventArgs("TextSizeType"));
               PropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
               PropertyChanged(this, new PropertyChangedEventArgs("Label"));
+              PropertyChanged(this, new PropertyChangedEventArgs("LabelToolTip"));
             }
             break;
           case "DisplNameType":
@@ -69,15 +72,17 @@
               PropertyChanged(this, new PropertyChangedEventArgs("DisplNameType"));
               PropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
               PropertyChanged(this, new PropertyChangedEventArgs("Label"));
+              PropertyChanged(this, new PropertyChangedEventArgs("LabelToolTip"));
             }
             break;
           // A visible scroll bar shortens the label limit by two or three characters, so
-          // visibility and label pieces are recomputed.
+          // visibility, label pieces and the tooltip are recomputed.
           case "IsScrollBarVisible":
             Trace.WriteLineIf(ssIntf.Enabled, string.Format(@"PROPERTYCHANGED|{1}|{2}|{0}|{3}", "IsScrollBarVisible", this.ToString(), DateTime.Now.ToString("o"), ""));
             if(PropertyChanged!=null) {
               PropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
               PropertyChanged(this, new PropertyChangedEventArgs("LabelModels"));
+              PropertyChanged(this, new PropertyChangedEventArgs("LabelToolTip"));
             }
             break;
           case "RefreshLabels":
@@ -351,6 +356,26 @@
       }
     }
 
+    /// <summary>
+    /// Full calendar name for the item's tooltip when Label does not show it whole (short name
+    /// displayed, or name truncated); null otherwise, so no tooltip appears.
+    /// </summary>
+    [Bindable(true)]
+    public string LabelToolTip{
+      get{
+        string res=null;
+        // Read once, because every access to this.calendar asks the parent again.
+        var cal=this.calendar;
+        string fullName=cal.Name;
+        // Comparing with the final Label covers ByLength substitution, ShortName display and
+        // truncation alike; a label that already equals the name needs no tooltip.
+        if(!string.IsNullOrEmpty(fullName)&&!string.Equals(this.Label, fullName, StringComparison.Ordinal)) {
+          res=fullName;
+        }
+        return res;
+      }
+    }
+
     [Bindable(true)]
     public CalendarsPanelItemLabelModel[] LabelModels{
       get{
